The export round-trip test only covers eight of the twelve combinations of key type, export format and passphrase, picked by hand. RSA 3072 is never exported unprotected as OpenSSH, and RSA 4096 is never exported unprotected as PuTTY. The file that puttygen writes back is checked only for its public line. SSH.NET never loads it or signs with it, unlike our own exports. The same passphrase literal is repeated in several tests. I want every combination covered and every private key file checked the same way.

The export test, `Export_reloads_with_the_same_key_in_SshNet_and_in_the_format_s_own_tool`, is driven by eight `InlineData` rows. With three key types, two formats and two passphrase choices there are twelve cases. Ed25519 gets all four. The two RSA sizes get two each, and they differ at random. Rsa3072 runs as OpenSsh with "kiwi7" and as PuttyV3 with null. Rsa4096 runs as OpenSsh with null and as PuttyV3 with "kiwi7". So four cases never run: Rsa3072 OpenSsh unprotected, Rsa3072 PuttyV3 protected, Rsa4096 OpenSsh protected and Rsa4096 PuttyV3 unprotected. Nothing in the test body favours the chosen ones. It is simply a list that somebody typed and has to keep in step by hand.

The body of the test also checks the two kinds of private key file in two different ways. Our own export goes through a `using` block around `SshKeys.Load`. That block compares the SSH.NET host key fingerprint with the fingerprint of the public line's blob, checks that the comment is "tester@test", and signs and verifies three bytes. After that it checks that `SshKeyMaterial.Load(...).PublicKeyLine()` gives the same line back.

The file that puttygen writes, `path + ".out"`, only gets the last of those checks. For Rsa4096/PuttyV3/"kiwi7" today, puttygen turns the export into OpenSSH form and the test compares the public line of that output. SSH.NET never opens it and never signs with it. So the sequence of SSH.NET checks is written once inline and applied to one file, when it belongs to both.

I want two things to come out of this. First, the matrix should be generated, not listed. Second, the checks that make a private key file "the key behind this public line" should live in one helper and be used for both our export and puttygen's re-export.

For the matrix I use a static `TheoryData<SshKeyType, SshKeyExportFormat, string?>` built by three nested loops and referenced with `MemberData`. I name the types and formats explicitly instead of calling `Enum.GetValues`. The description switch in the test maps Ed25519, Rsa3072 and everything else to "RSA 4096", so it assumes exactly those three types. The tool branch likewise treats everything that is not OpenSsh as a puttygen format. If I enumerated all enum values, any future member would silently join a test that was not written for it. The passphrase axis is `null` and the shared passphrase constant.

That constant is the second piece of duplication. "kiwi7" appears in the export rows, in the wrong-passphrase test's `ToOpenSsh("kiwi7")` and in the "protected" case of the Check/Describe test. In all three places it means "the passphrase this suite protects keys with", so it becomes one `Passphrase` constant. I leave "kiwi8" alone, and the strength and decide theories too. There "kiwi7", "kiwi7x" and "Kiwi7" are the values under test, and they must stay literal beside their expected labels.

The helper, `AssertHoldsKeyOf(line, text, passphrase)`, takes the existing block as it is. That means the fingerprint comparison, the "tester@test" comment, the sign-and-verify over [1, 2, 3] and the public-line reload through `SshKeyMaterial.Load`. It is static, because it needs nothing from the fixture. In the export test it replaces the inline block one to one, so our own exports get exactly the same checks as before.

In the puttygen branch it replaces the single public-line comparison. That sharpens the check: puttygen's OpenSSH output must now also load in SSH.NET, carry the comment and sign. The line comparison stays as part of the helper, so nothing is loosened.

I considered also running the ssh-keygen output through a shared path. `ssh-keygen -y` prints only a public line, though, and the test compares just `Blob` of it because the comment handling differs. That branch stays as it is.

To keep the test body readable, I move the tool half into an instance helper, `AssertOwnToolReads`. It needs the fixture for `fx.Write`. It takes the format, the file name, the text, the passphrase and the line. It keeps the existing comment about ssh-keygen decrypting on `-y` and puttygen decrypting only when it writes a private key. The file name passed in is still `$"{type}-{format}-{passphrase}"`, so every combination gets its own file and its own ".pass" and ".out" siblings in the fixture folder, as now. The test method then reads as a short sequence of steps: description, line, export, the helper, describe, the helper.

There are a few edge cases to think through. With a null passphrase, the ssh-keygen call still passes `-P ""`, and `fx.Write` still writes an empty ".pass" file for puttygen. So the four new unprotected and protected RSA cases take the same paths that the Ed25519 cases already take. The Rsa3072 PuttyV3 protected case is new. It exercises puttygen decrypting an RSA 3072 PuTTY v3 file, and SSH.NET then reading puttygen's encrypted OpenSSH output. `SshKeyMaterial.Load` already reads that output today, probably through the same SSH.NET reader, so `SshKeys.Load` should handle it as well. The Rsa4096 protected OpenSSH case adds one more 4096-bit key-derivation and signing run. The key itself is still generated once by the fixture, so the cost stays modest.

The `Describe` assertions stay inline in the test rather than going into the helper. They concern the exported text itself: whether it is marked as protected, and its description and line when unprotected. They make no sense for puttygen's output, whose protection follows from the passphrase we handed it. The `Assert.Equal(passphrase != null, details.PassphraseProtected)` check now runs for all twelve cases instead of eight.

What the theory pins down afterwards is a full product. Each of the three key types, in each of the two formats, with and without a passphrase, must reload to the same public line. It must also sign under SSH.NET, be read by its own tool, and, for PuTTY, survive conversion back to an OpenSSH private key that passes the very same checks. The two non-export tests that protect a key lose nothing. They now name the passphrase once, so changing it later is a single edit.

@@ -46,23 +46,22 @@
     // "type base64" of a public line, without its comment.
     private static string Blob(string line) => string.Join(' ', line.Split(' ')[..2]);
 
-    [Theory]
-    [InlineData(SshKeyType.Ed25519, SshKeyExportFormat.OpenSsh, null)]
-    [InlineData(SshKeyType.Ed25519, SshKeyExportFormat.OpenSsh, "kiwi7")]
-    [InlineData(SshKeyType.Ed25519, SshKeyExportFormat.PuttyV3, null)]
-    [InlineData(SshKeyType.Ed25519, SshKeyExportFormat.PuttyV3, "kiwi7")]
-    [InlineData(SshKeyType.Rsa3072, SshKeyExportFormat.OpenSsh, "kiwi7")]
-    [InlineData(SshKeyType.Rsa3072, SshKeyExportFormat.PuttyV3, null)]
-    [InlineData(SshKeyType.Rsa4096, SshKeyExportFormat.OpenSsh, null)]
-    [InlineData(SshKeyType.Rsa4096, SshKeyExportFormat.PuttyV3, "kiwi7")]
-    public void Export_reloads_with_the_same_key_in_SshNet_and_in_the_format_s_own_tool(SshKeyType type, SshKeyExportFormat format, string? passphrase)
+    private const string Passphrase = "kiwi7";
+
+    // Each of the three key types in both export formats, bare and under the passphrase.
+    public static TheoryData<SshKeyType, SshKeyExportFormat, string?> Exports()
     {
-        var key = fx.Keys[type];
-        Assert.Equal(type switch { SshKeyType.Ed25519 => "Ed25519", SshKeyType.Rsa3072 => "RSA 3072", _ => "RSA 4096" }, key.Description);
-        var line = key.PublicKeyLine();
-        Assert.EndsWith(" tester@test", line);
-        var text = key.Export(format, passphrase);
+        var data = new TheoryData<SshKeyType, SshKeyExportFormat, string?>();
+        foreach (var type in new[] { SshKeyType.Ed25519, SshKeyType.Rsa3072, SshKeyType.Rsa4096 })
+            foreach (var format in new[] { SshKeyExportFormat.OpenSsh, SshKeyExportFormat.PuttyV3 })
+                foreach (var passphrase in new string?[] { null, Passphrase })
+                    data.Add(type, format, passphrase);
+        return data;
+    }
 
+    // Reads a private key through SSH.NET and as key material, and checks it is the key of the public line.
+    private static void AssertHoldsKeyOf(string line, string text, string? passphrase)
+    {
         using (var file = SshKeys.Load(text, passphrase))
         {
             Assert.Equal(SshKeyMaterial.FingerprintOf(Convert.FromBase64String(line.Split(' ')[1])),
@@ -73,26 +72,44 @@
             Assert.True(file.Key.VerifySignature(data, file.Key.Sign(data)));
         }
         Assert.Equal(line, SshKeyMaterial.Load(text, passphrase).PublicKeyLine());
+    }
+
+    [Theory]
+    [MemberData(nameof(Exports))]
+    public void Export_reloads_with_the_same_key_in_SshNet_and_in_the_format_s_own_tool(SshKeyType type, SshKeyExportFormat format, string? passphrase)
+    {
+        var key = fx.Keys[type];
+        Assert.Equal(type switch { SshKeyType.Ed25519 => "Ed25519", SshKeyType.Rsa3072 => "RSA 3072", _ => "RSA 4096" }, key.Description);
+        var line = key.PublicKeyLine();
+        Assert.EndsWith(" tester@test", line);
+        var text = key.Export(format, passphrase);
+
+        AssertHoldsKeyOf(line, text, passphrase);
         var details = SshKeyMaterial.Describe(text);
         Assert.Equal(passphrase != null, details.PassphraseProtected);
         if (passphrase == null) Assert.Equal((key.Description, line), (details.Description, details.PublicKeyLine));
 
-        // ssh-keygen -y decrypts the file; puttygen only decrypts (and checks the MAC) when it
-        // writes the private key, which it does as OpenSSH under the same passphrase.
-        var path = fx.Write($"{type}-{format}-{passphrase}", text);
+        AssertOwnToolReads(format, $"{type}-{format}-{passphrase}", text, passphrase, line);
+    }
+
+    // ssh-keygen -y decrypts the file; puttygen only decrypts (and checks the MAC) when it
+    // writes the private key, which it does as OpenSSH under the same passphrase, checked here like any export.
+    private void AssertOwnToolReads(SshKeyExportFormat format, string name, string text, string? passphrase, string line)
+    {
+        var path = fx.Write(name, text);
         if (format == SshKeyExportFormat.OpenSsh)
             Assert.Equal(Blob(line), Blob(SshKeyFixture.Run("ssh-keygen", $"-y -f {path} -P \"{passphrase}\"").Trim()));
         else
         {
             SshKeyFixture.Run("puttygen", $"{path} -O private-openssh-new -o {path}.out --old-passphrase {fx.Write(path + ".pass", passphrase ?? "")}");
-            Assert.Equal(line, SshKeyMaterial.Load(File.ReadAllText(path + ".out"), passphrase).PublicKeyLine());
+            AssertHoldsKeyOf(line, File.ReadAllText(path + ".out"), passphrase);
         }
     }
 
     [Fact]
     public void A_protected_key_without_or_with_a_wrong_passphrase_throws_SshNet_s_exceptions()
     {
-        var text = fx.Keys[SshKeyType.Ed25519].ToOpenSsh("kiwi7");
+        var text = fx.Keys[SshKeyType.Ed25519].ToOpenSsh(Passphrase);
         Assert.Throws<Renci.SshNet.Common.SshPassPhraseNullOrEmptyException>(() => SshKeyMaterial.Load(text));
         Assert.ThrowsAny<Renci.SshNet.Common.SshException>(() => SshKeyMaterial.Load(text, "kiwi8"));
     }
@@ -109,7 +126,7 @@
         {
             "public" => fx.Keys[SshKeyType.Ed25519].PublicKeyLine() + "\n",
             "garbage" => "hello, world",
-            "protected" => fx.Keys[SshKeyType.Rsa3072].Export(SshKeyExportFormat.PuttyV3, "kiwi7"),
+            "protected" => fx.Keys[SshKeyType.Rsa3072].Export(SshKeyExportFormat.PuttyV3, Passphrase),
             _ => KeygenKey(kind),
         };
         var check = SshKeys.Check(text);
